The calendar editor's "copy to all groups" button overwrites every group's week with the shown one. There is no confirmation and no way back except reloading from the device, and a reload also throws away all other unsaved edits. There is also no way to copy one group's week into just one other group. Users should be able to copy the shown week and paste it into a single other group with the usual keyboard shortcuts. They should also be able to undo the last paste or copy-to-all. Saving to the device should stay an explicit step.

The editor holds one UCWeek per user group, one tab each, and the group index g is both the tab index and the slot in a CalendarDataArray. The only bulk operation is butSaveAll_Click. It reads the selected tab's hours into slot 0 of a fresh array, writes slot 0 into every week, and raises UCBase_ValueChanged. Nothing goes to the device until Save, but the hours every other group had in the editor are gone the moment the button is clicked.

Take the four groups the class summary mentions. Say the user has spent time shaping group 1 and group 3, then clicks the button while tab 2 is shown, maybe by mistake. Groups 0, 1 and 3 now hold group 2's hours. The only recovery is butReload_Click, which runs ChangesCheck and then Populate. Populate replaces every week with the device's calendar, so the unsaved work on groups 1 and 3 is lost as well. There is no middle step between "all the same" and "all as stored".

The other gap is granularity. Giving group 3 the same week as group 0, while leaving groups 1 and 2 alone, is impossible today. The user has to redraw it half-hour by half-hour. The copy machinery already exists in the button handler: Get_Hours into slot 0 and Set_Hours from slot 0. It is only wired to "all targets".

I want two things. The first is a per-group copy and paste: Ctrl+C takes the shown group's week, and Ctrl+V writes it into whichever group is shown then. The second is a single-level undo, Ctrl+Z, that brings back all groups as they were before the last paste or copy-to-all. Keyboard shortcuts fit this control better than new buttons or a context menu. Every visible caption here comes from Texts, and new buttons would need new localized strings that this class cannot supply. Shortcuts need no caption. They also sit naturally beside the existing tab and week controls. I handle them in a ProcessCmdKey override on the control itself. That way they work wherever the focus is inside the calendar, whether on the tab strip or inside a week, without hooking each UCWeek. Ctrl+C is always consumed. Ctrl+V and Ctrl+Z are consumed only when there is something to paste or undo; otherwise they go to the base class as before.

For the buffers I reuse what the file already does. The copied week lives in slot 0 of its own CalendarDataArray, exactly as butSaveAll_Click stages it. The undo state is a full array with every group in its own slot, read with Get_Hours per group. Save already builds an array that way, so I pull that loop into a small GetAllHours helper and let Save call it. Save keeps the same contents and the same order of device and database writes; only the loop moves.

I track "is there a copied week" and "is there something to undo" with separate booleans rather than comparing the arrays against null. The code passes CalendarDataArray by ref and by out, which hints it could be a value type, and a null check would then not compile. The booleans work either way. Every snapshot is a freshly constructed array, so nothing is aliased between the clipboard, the undo state and the weeks.

When should the undo state be dropped? I see three cases. The first is a successful Populate: the weeks now show the device's calendar, and restoring pre-load hours would be confusing. I clear it next to the ChangeBySystem reset, inside the !device.IsError branch. When loading fails, the weeks keep their old hours, as the existing comment notes, so the undo state still matches them and stays. The second case is a hand edit after a bulk change. If the user pastes and then adjusts a few half-hours, Ctrl+Z restoring the pre-paste snapshot would silently discard those adjustments. So week_ChangePerformed drops the undo state. The third case is a successful undo itself: it is single level, so it clears itself.

The hand-edit rule needs a guard. It probably holds that Set_Hours raises ChangePerformed, because the Populate comment talks about fills being flagged as system changes. If so, the paste itself would immediately clear the undo state it just recorded. I add a bulkChange flag, set around every Set_Hours done by paste, copy-to-all and undo, and week_ChangePerformed only clears when the flag is false. This mirrors how ChangeBySystem is set and reset around the fills in Populate. I do not reuse ChangeBySystem: it belongs to the base class, it probably has its own effect on change tracking, and these edits must count as user changes. That is also why each bulk operation still ends by calling UCBase_ValueChanged explicitly, as butSaveAll_Click does now.

Order matters inside the operations. In butSaveAll_Click I take the snapshot before the foreach writes slot 0 into every week, then record it as the undo state once the writes are done. Paste does the same for the single shown week. Undo sets every week from its own slot g of the snapshot. It leans on the same rule the header comment states, that tabs and weeks share one order. The clipboard is deliberately left alone on reload and save. It is the user's explicit copy, and pasting it after a reload is a sensible thing to do.

An example. With tab 0 shown the user presses Ctrl+C, switches to tab 3 and presses Ctrl+V. Today nothing happens at all. Afterwards group 3 holds group 0's hours, groups 1 and 2 are untouched, and the control is marked changed. Ctrl+Z then puts group 3's former hours back and marks the control changed again. A second Ctrl+Z does nothing and passes the key on, because the undo state is gone.

A second example. Tab 2 is shown and the user clicks the copy-to-all button. Today all four weeks end up equal to group 2, and only a reload recovers anything. Afterwards the result is the same, but Ctrl+Z restores groups 0, 1 and 3, and group 2 too, to their previous hours without touching the device. If the user instead edits a half-hour in group 1 first, the undo state is dropped and Ctrl+Z is a no-op. Clicking Reload right after a successful load also drops it.

Edge cases are few. tcGroups.SelectedIndex is always a valid group, because InitializeComponent creates exactly weeks.Length tabs and nothing removes them. Ctrl+V before any Ctrl+C falls through unhandled. A failed Save leaves the undo state as it was, since Save never touches it, and the weeks still hold what the user sees. Existing callers construct the control, call Populate and Save; none of that changes signature or behaviour.

A test should pin down several points. Copy on one tab and paste on another leaves the remaining groups unchanged. Undo after copy-to-all restores every group to its prior hours. Undo is unavailable after a successful Populate and after a manual week change. Save still writes the same array it wrote before. The header comment and the butSaveAll_Click summary get a sentence each, so they keep describing what the control actually offers.

@@ -5,6 +5,9 @@
  * into a new array and writes it to the device and, when online, to the database. The group index
  * g serves as both the tab index and the group slot in the array, so tabs and weeks must stay in
  * the same order.
+ * Besides copying the shown week to all groups, the shown week can be copied with Ctrl+C and pasted
+ * into the shown group with Ctrl+V. Ctrl+Z brings back all groups as they were before the last paste
+ * or copy to all groups; a hand edit in a week or a successful load drops that undo state.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,22 @@
 		/// </summary>
 		private UCWeek[] weeks = new UCWeek[Memory.Calendar.COUNT_GROUPS];
 		private Label[,] labDays = new Label[Memory.Calendar.COUNT_GROUPS, 7];
+		/// <summary>
+		/// Week copied with Ctrl+C, kept in group slot 0. Valid only while weekCopied is true.
+		/// </summary>
+		private CalendarDataArray copiedWeek;
+		private bool weekCopied = false;
+		/// <summary>
+		/// Hours of all groups, each in its own slot, as they were before the last paste or copy to
+		/// all groups. Valid only while canUndo is true.
+		/// </summary>
+		private CalendarDataArray undoHours;
+		private bool canUndo = false;
+		/// <summary>
+		/// True while weeks are rewritten by paste, copy to all groups or undo, so that their change
+		/// notifications do not drop the undo state.
+		/// </summary>
+		private bool bulkChange = false;
 
 		public UCCalendar(GSMDevice device, FLoader loader) : base(device, loader)
 		{
@@ -85,6 +104,8 @@
 				for (int g = 0; g < weeks.Length; g++)
 					weeks[g].Set_Hours(calendar, g);
 				ChangeBySystem = false;
+				// The loaded hours replace whatever an undo would bring back.
+				canUndo = false;
 			}
 			// base.Populate and OperationDone run even when loading failed; in that case the weeks
 			// keep their old hours.
@@ -94,9 +115,7 @@
 
 		public override void Save()
 		{
-			CalendarDataArray calendar = new CalendarDataArray();
-			for (int g = 0; g < weeks.Length; g++)
-				weeks[g].Get_Hours(ref calendar, g);
+			CalendarDataArray calendar = GetAllHours();
 
 			Loader.Show(0, 100, 0, Texts.ProgressOperationCaption[(int)GSMDevice.EProgressingOperation.Calendar_Save]);
 			this.Device.Calendar_Set(calendar);
@@ -116,11 +135,15 @@
 
 		private void week_ChangePerformed()
 		{
+			// A hand edit after a bulk change would be lost by undo, so undo is no longer offered.
+			if (!bulkChange)
+				canUndo = false;
 			UCBase_ValueChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Copies the shown group's week to all groups.
+		/// Copies the shown group's week to all groups. The hours every group had before are kept,
+		/// so Ctrl+Z can bring them back.
 		/// </summary>
 		private void butSaveAll_Click(object sender, EventArgs e)
 		{
@@ -128,8 +151,13 @@
 			// Reads the shown group's hours into slot 0 of a new array, then writes slot 0 into
 			// every week, so all groups get the same hours. Nothing reaches the device until Save.
 			weeks[tcGroups.SelectedIndex].Get_Hours(ref calendar, 0);
+			CalendarDataArray before = GetAllHours();
+			bulkChange = true;
 			foreach (UCWeek week in weeks)
 				week.Set_Hours(calendar, 0);
+			bulkChange = false;
+			undoHours = before;
+			canUndo = true;
 			UCBase_ValueChanged(this, EventArgs.Empty);
 		}
 
@@ -138,6 +166,85 @@
 			// ChangesCheck must run before Populate overwrites the weeks with loaded data.
 			ChangesCheck();
 			Populate();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the shown group's week, Ctrl+V pastes it into the shown group and Ctrl+Z
+		/// undoes the last paste or copy to all groups. Ctrl+V and Ctrl+Z pass on when there is
+		/// nothing to paste or undo.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+					CopyShownWeek();
+					return true;
+				case Keys.Control | Keys.V:
+					if (PasteShownWeek())
+						return true;
+					break;
+				case Keys.Control | Keys.Z:
+					if (UndoBulkChange())
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Reads the shown group's hours into slot 0 of the copy buffer.
+		/// </summary>
+		private void CopyShownWeek()
+		{
+			copiedWeek = new CalendarDataArray();
+			weeks[tcGroups.SelectedIndex].Get_Hours(ref copiedWeek, 0);
+			weekCopied = true;
+		}
+
+		/// <summary>
+		/// Writes the copied week into the shown group only. Returns false when nothing was copied.
+		/// </summary>
+		private bool PasteShownWeek()
+		{
+			if (!weekCopied)
+				return false;
+			CalendarDataArray before = GetAllHours();
+			bulkChange = true;
+			weeks[tcGroups.SelectedIndex].Set_Hours(copiedWeek, 0);
+			bulkChange = false;
+			undoHours = before;
+			canUndo = true;
+			UCBase_ValueChanged(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every group back to the hours it had before the last paste or copy to all groups.
+		/// Undo is single level. Returns false when there is nothing to undo.
+		/// </summary>
+		private bool UndoBulkChange()
+		{
+			if (!canUndo)
+				return false;
+			bulkChange = true;
+			for (int g = 0; g < weeks.Length; g++)
+				weeks[g].Set_Hours(undoHours, g);
+			bulkChange = false;
+			canUndo = false;
+			UCBase_ValueChanged(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the hours of all weeks into a new array, group g in slot g.
+		/// </summary>
+		private CalendarDataArray GetAllHours()
+		{
+			CalendarDataArray calendar = new CalendarDataArray();
+			for (int g = 0; g < weeks.Length; g++)
+				weeks[g].Get_Hours(ref calendar, g);
+			return calendar;
 		}
 
 		#region Windows Form Designer generated code
